When a parameter's default value cannot be parsed, the error names only the parameter. Since a definition holds both a metric and an imperial default, the reader cannot tell which text failed or why. The message should say so, with its existing wording kept at the start.

GetDefaultValueObject chooses between two strings and sends the chosen one to ConvertToFrameworkObject. Any failure is wrapped in DefaultValueParsingException, whose text is built from ParameterName alone. The choice is made inside the try and then forgotten, so by the time the catch runs, neither the string nor its measurement system is at hand. The cause survives only as the inner exception, which is lost wherever just the message is displayed.

The choice also isn't obvious from outside: a non-metric interpreter falls back to the metric string when the imperial one is null or empty. Someone working in imperial units could therefore stare at an empty imperial default while the metric one is at fault. I want the branch itself to record what it picked, rather than have the exception class repeat the condition and risk drifting from it. The conversion then happens once, after the choice, on the recorded string.

Take a parameter named Width with metric default "12x", a metric interpreter, and a conversion that throws with the message "bad number". Today the text is "Error parsing default value for parameter <Width>!". It becomes "Error parsing default value for parameter <Width>! The metric default <12x> could not be converted: bad number". With a non-metric interpreter and imperial default "3 ftt", it names the imperial default <3 ftt> instead. I use angle brackets because the parameter name already has them, and an inch mark inside a default would clash with double quotes. A null string shows as <>, the same as an empty one.

A null ScriptInterpreter fails before anything is chosen. That case still has to surface as DefaultValueParsingException, so the selection stays inside the try and the existing two-argument constructor keeps serving it with the old text. Keeping that public constructor also protects any other code that probably uses it. ParameterInstance calls GetDefaultValueObject and gets the same exception type, with the inner exception still attached. Tests should pin the metric case, the imperial case, the fallback to metric, and the null interpreter.

@@ -20,6 +20,13 @@
     {
         public DefaultValueParsingException(ParameterDefinition definition, Exception innerException)
             : base(string.Format("Error parsing default value for parameter <{0}>!", definition.ParameterName), innerException) { }
+
+        /// <summary>
+        /// Also reports which default string failed ("metric" or "imperial"), its text and the cause.
+        /// </summary>
+        public DefaultValueParsingException(ParameterDefinition definition, string defaultKind, string defaultValueString, Exception innerException)
+            : base(string.Format("Error parsing default value for parameter <{0}>! The {1} default <{2}> could not be converted: {3}",
+                definition.ParameterName, defaultKind, defaultValueString, innerException.Message), innerException) { }
     }
 
     public class ParameterDefinition
@@ -105,17 +112,28 @@
         {
             if (_defaultValueObject == null)
             {
+                // Both stay null if the failure comes before a default string is chosen.
+                string defaultKind = null, defaultValueString = null;
                 try
                 {
                     // Requires ScriptInterpreter to be non-null.
                     if (ScriptInterpreter.MeasurementSystem == MeasurementSystem.Metric || string.IsNullOrEmpty(ImperialDefaultValueString))
-                        _defaultValueObject = ConvertToFrameworkObject(MetricDefaultValueString);
+                    {
+                        defaultKind = "metric";
+                        defaultValueString = MetricDefaultValueString;
+                    }
                     else
-                        _defaultValueObject = ConvertToFrameworkObject(ImperialDefaultValueString);
+                    {
+                        defaultKind = "imperial";
+                        defaultValueString = ImperialDefaultValueString;
+                    }
+                    _defaultValueObject = ConvertToFrameworkObject(defaultValueString);
                 }
                 catch (Exception ex)
                 {
-                    throw new DefaultValueParsingException(this, ex);
+                    if (defaultKind == null)
+                        throw new DefaultValueParsingException(this, ex);
+                    throw new DefaultValueParsingException(this, defaultKind, defaultValueString, ex);
                 }
             }
             return _defaultValueObject.DuplicateMe<object>(null);
